Coin box rewards overpay when a player improves on a level. Finishing with 1 box pays 100 coins. A later, faster finish that reaches 3 boxes pays the full 300 again, so the player ends up with 400 coins while the level records 300. A 2-to-3 improvement pays 300 on top of 200. The total coin balance therefore drifts away from the per-level amounts that are saved. An improved finish should only pay for the boxes it adds, so that the coins earned on a level always match what that level records.

When a level is finished (val 1), SetGameOverWithCrash picks one of three branches by elapsed time: 3, 2 or 1 stars. From table index 5 on, each branch holds its own copy of the coin box award. The copy reads box_level for the level and, if it is below the branch's box count and at least one coin was collected, writes the new count to box_level. It sets coins_level to 300, 200 or 100 and adds that same full amount to the saved coins. The comment above the 3-box copy states this outright: a jump from a lower count adds the full amount, not the difference.

That is the flaw. coins_level is overwritten with the new total for the level, but coins is increased by that total instead of by the change. Take scene 10 (table index 6). The first finish is slow and gets 1 box: box_level 1, coins_level 100, coins +100. A later run earns 3 boxes, and today the code adds 300, so coins has gained 400 from this level while coins_level says 300. A route of 1, then 2, then 3 boxes pays 100 + 200 + 300 = 600 against a recorded 300. Since coins feeds car unlocks through checkCarUnlock, replaying levels inflates the balance beyond what the box system intends.

The fix is to pay only for the new boxes: (new count − saved count) × 100. The saved count is the value the guard already reads, so I read it once into a local and use it both for the comparison and for the payment. coins_level stays equal to the box count × 100, which matches the 300/200/100 written today. box_level keeps the same values and the same only-goes-up rule. With this, the 1→3 case adds 200 (total 300), the 2→3 case adds 100, and a first-time 3-box finish still adds the full 300 because the saved count is 0.

I could patch the arithmetic in each of the three copies, but they differ only in the box count. Three hand-edited formulas are exactly the kind of drift that produced this inconsistency. I would rather fold the block into one private method in this class, taking the box count, and call it from each branch. It keeps the table-index test (level - 4 >= 5) and the totalcoins >= 1 requirement, so levels before index 5 and runs without a collected coin still award nothing. The star updates next to each call stay as they are. I am not touching the level_star comparison in the 1-star branch, because its result is already correct.

Edge cases: a saved count already at or above the branch's count still pays nothing, because the comparison stays strictly "below". A saved count that is somehow higher than expected cannot produce a negative payment, since the guard stops it first. PlayerPrefs.Save is still called after the star block in the val 1 path, as it is today, so the new values persist.

The placement of the helper does not matter. I put it just before Update, next to the other private methods, with a summary that gives the payment rule and an example. The outdated "full amount" comment in the 3-star branch goes away along with the code it described.

The values the player sees change only in this one case. The star dialog, cash, best time and level progress are computed exactly as before, and none of the stored keys change name or meaning. In Start, a coin still hides once box_level reaches 3.

A test should finish a coin level twice: first above the midpoint time with a coin collected, then at or under the best time with a coin. It should check that coins rose by 100 and then by 200, ending equal to coins_level (300). A second case should repeat a 3-box finish and confirm that coins does not change. A third should confirm that a level below index 5 leaves coins and box_level untouched.

@@ -565,16 +565,8 @@
 			
 			if(gtime <= besttime){
 				gameOverDialog.Show(val,3);				
-				if((level -4 >= 5)){
-					// Boxes only go up. A level already at this box count is not paid again, and
-					// at least one coin must have been collected. A jump from a lower count still
-					// adds the full amount: 300 here, not the difference.
-					if((PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4),0))<3 && (totalcoins >= 1)){
-						PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4),3);
-						PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4),300);
-						PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins")+300));
-					}					
-				}
+				// Boxes only go up, and only the newly earned boxes are paid.
+				AwardCoinBoxes(3);
 				// Saved stars only go up.
 				if((PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4),0))<3){
 					PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4),3);
@@ -582,25 +574,13 @@
 				
 			}else if(gtime <= besttime + (worsttime - besttime)/2){
 				gameOverDialog.Show(val,2);
-				if((level -4 >= 5)){
-					if((PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4),0))<2 && (totalcoins >= 1)){
-						PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4),2);
-						PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4),200);
-						PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins")+200));
-					}					
-				}
+				AwardCoinBoxes(2);
 				if((PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4),0))<2){
 					PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4),2);
 				}
 			}else if(gtime > besttime + (worsttime - besttime)/2){
 				gameOverDialog.Show(val,1);
-				if((level -4 >= 5)){
-					if((PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4),0))<1 && (totalcoins >= 1)){
-						PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4),1);
-						PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4),100);
-						PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins")+100));
-					}					
-				}
+				AwardCoinBoxes(1);
 				if((PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4),0))<2){
 					PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4),1);
 				}
@@ -630,6 +610,22 @@
 		PlayerPrefs.Save();
 	}
 	
+	
+	/// <summary>
+	/// Raises this level's saved coin box count to boxes, from table index 5 on and only when at
+	/// least one coin was collected. Boxes only go up. coins_level holds 100 per box, and the saved
+	/// coins gain 100 per newly earned box only: going from 1 box to 3 adds 200, not 300.
+	/// </summary>
+	private void AwardCoinBoxes(int boxes){
+		if((level -4 >= 5)){
+			int savedBoxes = PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4),0);
+			if((savedBoxes < boxes) && (totalcoins >= 1)){
+				PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4),boxes);
+				PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4),boxes*100);
+				PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins")+(boxes - savedBoxes)*100));
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Passes the openDoor start signal to the car once, then places the follow camera. Before the
